On the icon setup screen, the syringe icon and the fan/IR icon can only be switched one at a time. Add a third button that switches both together and shows whether both are on, staying correct when either icon is toggled alone. Existing buttons keep working.

The setup screen offers one toggle per icon: OnClick1x1 inverts AppConf.TempCtrlShowIconSyringe and OnClick2x1 inverts AppConf.TempCtrlShowIconFanIr, each rewriting its own small text. Nothing acts on the pair, so going from both hidden to both shown always takes two presses. Button3x1 is in the grid but is hidden in OnStart, which makes it the natural place for a joint toggle.

A blind inversion of both flags would be wrong, because a mixed pair would only swap. I want the joint button to turn both on unless both are already on, and only then turn both off. OnClick3x1 computes that target and calls OnClick1x1 or OnClick2x1 only for a flag that differs from it, so a flag already at the target is not written and the existing label updates are reused. At least one flag always differs from the target, so the joint label is always refreshed too. With the syringe on and the fan off, pressing 2x1 today turns the fan on. Under the new code a press on 3x1 does the same, and a second press turns both off. With both off, one press on 3x1 turns both on, where today it takes one press on each button.

The joint small text reads Res.BtnEnable only when both flags are true, so it goes stale if a single toggle leaves it alone. ShowBothState therefore runs from OnStart and from both single handlers. The caption joins Res.BtnShowSyringe and Res.BtnShowFanIr, which avoids a new translated string; whether the longer text fits the button in every language still has to be checked. The comments that speak of two visible toggles and of a click touching only its own label have to follow.

OnClick3x1 is probably overridable in the base like its two neighbours, since the comment in OnStart says the hidden buttons' handlers are inherited; a build confirms it. MainSetupFlow creates the presenter without arguments, and that still works. A test should pin all four flag combinations before a press on 3x1, checking both flags and all three small texts, and also that turning one icon off alone moves the joint text from Res.BtnEnable to Res.BtnDisable.

@@ -1,7 +1,8 @@
 /*
  * Turns two boolean settings, AppConf.TempCtrlShowIconSyringe and AppConf.TempCtrlShowIconFanIr,
- * on and off from the setup button grid it inherits. OnStart relabels the first two buttons and
- * hides the other four. Each click flips one flag and rewrites that button's small text. The Back
+ * on and off from the setup button grid it inherits. OnStart relabels the first three buttons and
+ * hides the other three. The first two flip one flag each, the third switches both together, and
+ * every click rewrites the small texts it affects. The Back
  * button is shown and the Next button is hidden.
  */
 using MiriTo.Resources;
@@ -57,9 +58,12 @@
             view.Button2x1.SmallText = AppConf.TempCtrlShowIconFanIr ? Res.BtnEnable : Res.BtnDisable;
             view.Button2x1.Visible = true;
 
-            // Only the two toggles are left visible on this screen, but the click handlers for the
+            view.Button3x1.Text = Res.BtnShowSyringe + " / " + Res.BtnShowFanIr;
+            ShowBothState();
+            view.Button3x1.Visible = true;
+
+            // Only the three toggles are left visible on this screen, but the click handlers for the
             // hidden buttons are still the ones inherited from the base.
-            view.Button3x1.Visible = false;
             view.Button1x2.Visible = false;
             view.Button2x2.Visible = false;
             view.Button3x2.Visible = false;
@@ -67,16 +71,32 @@
 
         public override void OnClick1x1()
         {
-            // Inverts the flag, then refreshes only this button's small text. No other state
-            // changes.
+            // Inverts the flag, then refreshes this button's small text and the joint one. No
+            // other state changes.
             AppConf.TempCtrlShowIconSyringe = !AppConf.TempCtrlShowIconSyringe;
             view.Button1x1.SmallText = AppConf.TempCtrlShowIconSyringe ? Res.BtnEnable : Res.BtnDisable;
+            ShowBothState();
         }
 
         public override void OnClick2x1()
         {
             AppConf.TempCtrlShowIconFanIr = !AppConf.TempCtrlShowIconFanIr;
             view.Button2x1.SmallText = AppConf.TempCtrlShowIconFanIr ? Res.BtnEnable : Res.BtnDisable;
+            ShowBothState();
+        }
+
+        public override void OnClick3x1()
+        {
+            // Turns both icons on, or both off when both are already on.
+            bool show = !(AppConf.TempCtrlShowIconSyringe && AppConf.TempCtrlShowIconFanIr);
+            if (AppConf.TempCtrlShowIconSyringe != show) OnClick1x1();
+            if (AppConf.TempCtrlShowIconFanIr != show) OnClick2x1();
+        }
+
+        private void ShowBothState()
+        {
+            bool both = AppConf.TempCtrlShowIconSyringe && AppConf.TempCtrlShowIconFanIr;
+            view.Button3x1.SmallText = both ? Res.BtnEnable : Res.BtnDisable;
         }
 
         public override void CaptureScreen(string prefix, int n1)
